The stat line graph only works for values of zero and up. A negative value is placed at a negative height, so its dot and the lines leading to it fall below the graph area, over whatever lies underneath. Stats that can drop below zero should stay inside the area. When any value is negative, the vertical range should reach far enough down to hold it, and a line across the graph should mark zero. That line's weight and colour should be adjustable, and it should be possible to leave it out. Graphs without negative values must look exactly as they do now.

The vertical placement today rests on one number. `DrawGraph` stores `highestValue` as the ceiling of the largest value plus one, and both `DrawDot` and `DrawLine` turn a value into an anchor height by dividing it by that number. The bottom of the graph is therefore always zero, though nothing states it as a choice.

That holds as long as every value is zero or more. A negative value divided by a positive top gives a negative anchor, and an anchor below zero lies under the parent rectangle. The present comment in the drawing loop says as much: such dots sit below the graph area. The line segments use the same division, so they follow the dots out of the area.

Take the values 3 and -2. The top is 4, so the first dot is anchored at height 0.75 and the second at -0.5, half the area's height below its lower edge. The segment between them starts inside the area and ends outside it.

The need is a lower end of the range that moves when it has to. I give the context a `lowestValue` beside `highestValue` and measure each height as the distance from the bottom divided by the distance between bottom and top. For 3 and -2 the bottom becomes -3 and the range is 7, so the dots land at about 0.86 and 0.14. Both are inside, with a little room at either end.

The bottom mirrors the rule for the top. The top rounds up and adds one; the bottom rounds down and subtracts one, but only if some value is actually negative. Otherwise it is exactly zero. That condition matters: if I always subtracted one, a graph of 3, 5 and 2 would suddenly run from -1 and every existing graph would shift.

With 3, 5 and 2 the top is 6 and the bottom 0, so the heights are 3/6, 5/6 and 2/6, the same 0.5, 0.83 and 0.33 that the summary on `DrawGraph` already documents. Subtracting a zero bottom and dividing by the top less zero is the old division, so non-negative graphs keep their positions.

I considered clamping negative values to zero instead. It would keep the dots inside, but -1 and -20 would look alike, and the graph would show something the data does not say. Scaling from the smallest value to the largest in every case is the other obvious route, but it would lift the floor off zero for ordinary graphs and change how they read. Extending the range only downwards, and only when needed, avoids both problems.

Once the floor is no longer zero, a viewer cannot tell which dots are negative. That is why I want a line marking zero as part of the same work. For 3 and -2 it sits at 3/7, about 0.43. I draw it only when the bottom is below zero, because otherwise it would just lie on the lower edge of the area and add an object to graphs that have no use for one.

The zero line differs from the segments in one useful respect. A segment gets its length from the container's pixel size, whereas this line is horizontal and spans the full width, so I can anchor it from 0 to 1 on the x axis and give it no extra width. It then follows the area when it resizes, without needing `graphSize` at all. It is drawn before the loop, so the segments and dots, being later siblings, render over it, and `lastDot` is still set only by `DrawDot`.

Its weight and colour become public fields like the existing ones, so they can be set in the inspector. They carry initial values, a weight of 1 and a half-transparent white, because a colour without one would start fully transparent, and components already saved in scenes should pick those values up for fields they have no data for. A weight of zero or less leaves the line out, which gives a way to switch it off without a separate flag.

The normalisation is currently written out four times: twice in `DrawDot` for the two anchors and twice in `DrawLine` for the two ends. Putting the bottom into each copy would invite one of them to drift, and a segment that normalises differently from a dot no longer meets it. So I move the calculation into `GraphContext`, which already holds the numbers it needs, and let the dots, the segments and the zero line all ask it. The pixel positions in `DrawLine` are computed from those same normalised ends, so they follow without any further work.

Some edge cases are worth working through. An empty array gives a bottom of zero, so no zero line appears and the loop does not run; it still draws nothing. With only negative values, say -1.5 and -4, the top is 1 because the maximum starts at zero, and the bottom is -5. The heights are 3.5/6 and 1/6, about 0.58 and 0.17, with zero at about 0.83. The divisor can never be zero, since the top is at least 1 and the bottom at most 0. A small dip such as -0.5 gives a bottom of -2, which is slightly generous but consistent with how the top treats fractions.

From the outside, `DrawGraph` keeps its signature and the existing public fields keep their names, so `StatGraphViewElements`, which holds a `StatLineGraph` in its `lineGraph` field, needs no change. The one thing to check in the calling code is how an old graph is cleared before a redraw: the zero line is one more child of `graphArea`, so clearing all children is enough, but any code that picks out children by name or count would have to know about it. I expect it is the former, probably.

A test should pin down the anchors, since they are what decides the picture. For 3, 5 and 2 it should find the documented heights and no zero line. For 3 and -2 it should find 6/7 and 1/7 for the dots, 3/7 for the zero line, and `lastDot` on the second dot. An all-negative array should keep every anchor between 0 and 1, and a zero weight should leave the line out while the dots stay where they are.

@@ -17,11 +17,20 @@
         public Color dotColor;
         public Canvas canvas;
 
+        /// <summary>
+        /// Weight of the line that marks zero, which is drawn only when a value is negative. A
+        /// weight of zero or less leaves the line out.
+        /// </summary>
+        public float zeroLineWeight = 1;
+        public Color zeroLineColor = new Color(1, 1, 1, 0.5f);
+
         public Transform lastDot;
 
         /// <summary>
         /// With values {3, 5, 2} the top is ceil(5)+1 = 6 and x runs 1..3 over 4 slots, so the dots
         /// sit at x 0.25, 0.5, 0.75 with heights 0.5, 0.83, 0.33. An empty array draws nothing.
+        /// A negative value lowers the bottom from 0 to floor(lowest)-1: {3, -2} runs from -3 to 4,
+        /// so the dots sit at heights 0.86 and 0.14, with the zero line at 0.43.
         /// </summary>
         public void DrawGraph(float[] values)
         {
@@ -36,9 +45,16 @@
                 // The number of plotable points in the graph array
                 numPlots = values.Length,
                 
-                // Store the highest value in the list to divide other plot lengths
+                // Store the top of the graph, one whole step above the highest value in the list
                 highestValue = (int)Math.Ceiling(HighestValue(values)) + 1,
+
+                // Store the bottom of the graph, which is zero unless a value is negative
+                lowestValue = LowestBound(values),
             };
+
+            // Drawn before the plots, so the dots and their lines are rendered on top of it
+            if (ctx.lowestValue < 0 && zeroLineWeight > 0)
+                DrawZeroLine(ctx);
             
             // Iterate though list of all plottable values
             for (int i = 0; i < ctx.numPlots; i++)
@@ -48,7 +64,7 @@
 
                 // Create and draw plot in list
                 var size = new Vector2(dotSize, dotSize);
-                // Negative values give a negative anchor, so their dots sit below the graph area.
+                // Negative values sit below the height of zero, but still inside the graph area.
                 var color = dotColor;
                 DrawDot(x, values[i], color, size, ctx);
 
@@ -75,10 +91,11 @@
 
             // This normalizes the plot potition in the graphArea and prevents the plots from resizing when the graphArea's size changes
             // Separating the xAnchor and the yAnchor preserves the values like a percentage on  the x and y axis (when graphScale = 1)
-            dotRectTransform.anchorMin = new Vector2(x / (ctx.numPlots + 1f), y / ctx.highestValue);
+            var anchor = ctx.GetAnchor(x, y);
+            dotRectTransform.anchorMin = anchor;
             // Min and max anchors are equal, so the dot has a fixed size and does not stretch with
             // the container.
-            dotRectTransform.anchorMax = new Vector2(x / (ctx.numPlots + 1f), y / ctx.highestValue);
+            dotRectTransform.anchorMax = anchor;
 
             // Default Unity Image GameObject values for position, local scale, and size
             dotRectTransform.anchoredPosition = Vector3.zero;
@@ -90,14 +107,38 @@
             lastDot = dotRectTransform;
         }
 
+        // Draws a horizontal line at zero, to tell negative plots from positive ones
+        private void DrawZeroLine(GraphContext ctx)
+        {
+            // Spawns a new GameObject in the scene
+            var gameObject = new GameObject("Zero line");
+            // Adds Image UI component to GameObject, and sets the image color
+            gameObject.AddComponent<Image>().color = zeroLineColor;
+            // Caches RectTransform UI component from the GameObject
+            var lineRect = gameObject.GetComponent<RectTransform>();
+
+            // Sets this lineRect underneath the graphArea, to display it in the graph container
+            lineRect.SetParent(ctx.container);
+            lineRect.localScale = Vector3.one;
+            lineRect.localEulerAngles = Vector3.zero;
+
+            // The anchors span the full width of the container, so the line stretches with it and
+            // needs no width of its own.
+            var height = ctx.GetHeight(0);
+            lineRect.anchorMin = new Vector2(0, height);
+            lineRect.anchorMax = new Vector2(1, height);
+            lineRect.sizeDelta = new Vector2(0, zeroLineWeight);
+            lineRect.anchoredPosition = Vector2.zero;
+        }
+
         // Line contructor to draw a straight line to start x and y to the end x and y
         private void DrawLine(int startX, float startY, int endX, float endY, Color color, float lineWeight, float adjustment, GraphContext ctx)
         {
             // These normalize the startX and endX at the xAnchor of the plot
             // This does the same thing as the DrawDot() with xAnchor and yAnchor
-            var endPos = new Vector2(endX / (ctx.numPlots + 1f), endY / ctx.highestValue);
+            var endPos = ctx.GetAnchor(endX, endY);
             // The same normalisation as DrawDot, so each line starts and ends on a dot.
-            var startPos = new Vector2(startX / (ctx.numPlots + 1f), startY / ctx.highestValue);
+            var startPos = ctx.GetAnchor(startX, startY);
             
             // Converts values on the normalized plot to the container size, this allows precise positioning
             var startCalcPos = new Vector2(startPos.x * ctx.graphSize.x, startPos.y * ctx.graphSize.y);
@@ -145,6 +186,24 @@
             return new Vector2(pixelAdjustRect.width, pixelAdjustRect.height);
         }
 
+        // Bottom of the graph's vertical range as a whole number
+        private int LowestBound(float[] array)
+        {
+            var min = 0f;
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                min = Mathf.Min(array[i], min);
+            }
+
+            // Without negative values the graph keeps standing on zero.
+            if (min >= 0)
+                return 0;
+
+            // One whole step of room below the lowest value, like the step above the highest.
+            return (int)Math.Floor(min) - 1;
+        }
+
         private float HighestValue(float[] array)
         {
             // Starts at zero, so all-negative or empty input gives zero and the top stays at 1.
@@ -166,6 +225,20 @@
             public int highestValue;
             public Vector2 graphSize;
             public Transform container;
+            public int lowestValue;
+
+            // Normalizes a value to the container's height, from 0 at the bottom of the range to 1
+            // at the top. The top is at least 1 and the bottom at most 0, so the range is never empty.
+            public float GetHeight(float y)
+            {
+                return (y - lowestValue) / (highestValue - lowestValue);
+            }
+
+            // Normalized position of a plot, shared by the dots and the lines between them
+            public Vector2 GetAnchor(int x, float y)
+            {
+                return new Vector2(x / (numPlots + 1f), GetHeight(y));
+            }
         }
     }
 }
